The level progression is only partly pinned down by the tests. The play theory stops at level 5 and jumps to 11. The next theory reaches level 6 and level 10 but skips 7 to 9. Nothing checks that the two entry points agree on those missing levels. Level 10, the last one that should open rather than lock, is never played. The step from 9 to 10 on the success panel is untested. A failed results screen is only checked for which panel shows. The tests should cover the whole 1 to 10 range and these edges.

The level-to-scene table is the part of the menu and results code most likely to break without anyone noticing. Level numbers do not equal scene indices, and the header already says two handlers walk the same fixed table. Today the table is checked from two sides. PlayLevelLoadsTheScenesThatLevelsMapToOrShowsTheLock tries levels 0 to 5 and 11. NextLoadsTheScenesThatLevelsMapTo tries finished levels 0 to 5 and 9, which are levels 1 to 6 and 10 after the increment. Levels 7, 8 and 9 are checked by neither. Levels 6 and 10 are checked only through _Next.

Where the two theories overlap they agree. Level 2 gives scene 6 from playLevel, and finishing level 1 gives scene 6 from _Next. Level 5 gives scene 2 both ways. So the claim that both handlers use one table is at least consistent with the data.

For levels 6 and 10 I already have expected scenes, 2 and 0, from the next theory. I can add them to the play theory as InlineData(6, 2) and InlineData(10, 0). Level 10 matters for a second reason. The theory asserts that lockle is active exactly when level > 10 and that ExitD is active when level <= 10. Only 11 tests the locked side of that bound, and nothing tests 10 on the open side. With 10 in the data, an off-by-one that locks the last level fails the theory. I also add InlineData(12, 0), so the lock is not pinned to the single value 11.

Levels 7 to 9 are harder. I have no scene numbers for them, and I will not invent any. What I can pin down without knowing them is that playLevel and _Next agree. A new fact builds one menu through Menu(). For each level from 1 to 10 it calls SetLevel(level) and then playLevel(null), asserts the lock did not appear, and records Application.loadedLevel. It then builds a fresh results screen with Results("LevelComplete", 10, level - 1), calls _Next, and asserts two things: LevelNo is now level, and the loaded scene equals the one playLevel loaded. If either table drifts for any level, including the three no one checks now, this fails.

I reuse one menu across iterations. The play theory's own comment says the outcome depends only on the level set just before the call, and the first fact already calls handlers on one menu several times. The results screen, though, probably reads the PlayerPrefs keys during start-up, which is why the Results helper seeds them before activating and steps once. So each iteration gets a new results object rather than calling _Next again on an old one. I pass 10 as the unlocked level. The finished level is at most 9, so by the rule the unlock theory describes, completing a level that is not the highest leaves the unlock alone. The menu's start-up also sets UnlockedLevelNo to 10, so the menu side never sees a lower value.

Here is what that fact does in two iterations. At level 2, playLevel loads 6 and _Next after finished 1 loads 6, so they match, as the existing data already says. At level 7, neither theory has a case today. The new fact loads whatever playLevel picks, rebuilds results at finished 6, and requires _Next to load the same index with LevelNo at 7.

The unlock theory, ResultsUnlockOnlyAfterTheHighestLevelAndShowFailures, always finishes level 3. It has one completion case with unlocked 5 and one failure case with unlocked 3. It never tries the closest case that must not unlock, where the unlocked level is one above the finished one. I add ("LevelComplete", 4, true, false, 4). That pins the rule to equality, so a check like "unlocked is at most level plus one" would fail. I also add a failure with a higher unlock, ("failed", 5, false, true, 5), so failures leave a non-equal unlock alone as well.

The positive side of the unlock rule is tested only for level 3, in ResultsShowTheCompletePanelUnlockAndGoOn. I add a theory over levels 1 to 9. Each case calls Results("LevelComplete", level, level) and asserts that Next is shown and UnlockedLevelNo becomes level + 1. It then calls _Next and asserts that LevelNo becomes level + 1. I stop at 9 on purpose. What completing level 10 should unlock is not settled by anything I can see, and the lock bound at 10 suggests a wrap or a cap. I would rather leave it untested than guess.

The failure path gets its own fact. The unlock theory already checks that a failure shows _GameOver and not LevelComp, but it says nothing about Next, LevelNo or Restart. The new fact uses Results("failed", 3, 3). It asserts that Next stays hidden, which is the natural reading since Next starts inactive from Off and only the completion fact shows it. It also asserts that LevelNo stays 3. Then it calls _Restart and asserts that Loading shows and scene 3 loads. I keep level 3 deliberately. In the completion fact, Restart at level 3 loads scene 3, and level 3 also maps to scene 3. That result therefore holds whether Restart reloads the level through the table or through its stored index, and the test does not commit to either.

On the success panel the comment says Next raises the stored level by one and wraps from 10 back to 1. The fact checks 4 to 5 and 10 to 1. Nothing stops the wrap from firing one step early, at 9. I add a case that sets keyForLevel to 9, presses next, and expects 10. I extend the comment so it names both steps and stays accurate.

The header comment says the two theories pin the table down from both entry points. That stays true, but it now undersells the coverage. I reword it to say a further test checks that both handlers agree on every level from 1 to 10. I keep the rest of the sentence and its wrapping style.

I loosen nothing. Every existing InlineData row and assertion stays, and the new rows only add cases to the same assertions. All calls in the new code are ones the file already makes in the same form: SetLevel, playLevel(null), _Next, _Restart, the Results and Menu helpers, PlayerPrefs.GetInt and OnPointerDown(null). So no import or helper is needed.

@@ -3,7 +3,8 @@
  * PlayerPrefs keys, Time.timeScale, opened links, quit requests and the loaded scene index or
  * name. Level numbers do not match scene indices: the play and next handlers map levels onto
  * scenes through a fixed table, which the two table-driven theories pin down from both entry
- * points. The Menu and Results helpers step once after activation so start-up code has run.
+ * points, and a further test checks that both handlers agree on every level from 1 to 10.
+ * The Menu and Results helpers step once after activation so start-up code has run.
  * Results also seeds the three PlayerPrefs keys that decide which panel appears and whether a
  * level unlocks.
  */
@@ -67,7 +68,10 @@
 	[InlineData(4, 4)]
 	[InlineData(5, 2)]
 	[InlineData(0, 0)]
+	[InlineData(6, 2)]
+	[InlineData(10, 0)]
 	[InlineData(11, 0)]
+	[InlineData(12, 0)]
 	public void PlayLevelLoadsTheScenesThatLevelsMapToOrShowsTheLock(int level, int scene)
 	{
 		UiHelper menu = Menu();
@@ -77,6 +81,28 @@
 		Assert.Equal(level > 10, menu.lockle.activeSelf);
 		Assert.Equal(level <= 10, menu.ExitD.activeSelf);
 		Assert.Equal(scene, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void PlayAndNextAgreeOnTheSceneForEveryLevelUpToTen()
+	{
+		// Levels 7 to 9 appear in neither table, so every level from 1 to 10 is loaded through
+		// both entry points and the two scenes must match.
+		UiHelper menu = Menu();
+		for (int level = 1; level <= 10; level++)
+		{
+			menu.SetLevel(level);
+			menu.playLevel(null);
+			Assert.False(menu.lockle.activeSelf);
+			Assert.True(menu.ExitD.activeSelf);
+			int played = Application.loadedLevel;
+			// Finishing the level before it while 10 is unlocked leaves the unlock alone.
+			GameOver results = Results("LevelComplete", 10, level - 1);
+			results._Next();
+			Assert.Equal(level, PlayerPrefs.GetInt("LevelNo"));
+			Assert.Equal(played, Application.loadedLevel);
+		}
+		Assert.Equal(10, PlayerPrefs.GetInt("UnlockedLevelNo"));
 	}
 
 	[Fact]
@@ -198,7 +224,9 @@
 
 	[Theory]
 	[InlineData("LevelComplete", 5, true, false, 5)]
+	[InlineData("LevelComplete", 4, true, false, 4)]
 	[InlineData("failed", 3, false, true, 3)]
+	[InlineData("failed", 5, false, true, 5)]
 	public void ResultsUnlockOnlyAfterTheHighestLevelAndShowFailures(string outcome, int unlocked, bool complete, bool failed, int unlockedAfter)
 	{
 		GameOver results = Results(outcome, unlocked, 3);
@@ -221,6 +249,42 @@
 		results._Next();
 		Assert.Equal(finished + 1, PlayerPrefs.GetInt("LevelNo"));
 		Assert.Equal(scene, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void CompletingTheHighestLevelUnlocksTheOneAfterIt(int level)
+	{
+		// Each level from 1 to 9, finished while it is the highest unlocked, raises the unlock by
+		// one, and Next then stores the level that was just unlocked.
+		GameOver results = Results("LevelComplete", level, level);
+		Assert.True(results.Next.activeSelf);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("UnlockedLevelNo"));
+		results._Next();
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("LevelNo"));
+	}
+
+	[Fact]
+	public void FailedResultsHideNextAndRestartTheSameLevel()
+	{
+		// A failed level 3 shows only the game-over panel; Next stays hidden and LevelNo is kept.
+		GameOver results = Results("failed", 3, 3);
+		Assert.True(results._GameOver.activeSelf);
+		Assert.False(results.LevelComp.activeSelf);
+		Assert.False(results.Next.activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("LevelNo"));
+		// Restart after a failure shows the loading panel and loads scene 3, as after a completion.
+		results._Restart();
+		Assert.True(results.Loading.activeSelf);
+		Assert.Equal(3, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -248,9 +312,13 @@
 		Assert.True(body.isKinematic);
 		PlayerLoop.Step(0.1f);
 		PlayerPrefs.SetInt(GameConstants.keyForLevel, 4);
-		// Next raises the stored level by one, 4 to 5, and wraps from 10 back to 1.
+		// Next raises the stored level by one, 4 to 5 and 9 to 10, and wraps only from 10 back
+		// to 1.
 		success.next.OnPointerDown(null);
 		Assert.Equal(5, PlayerPrefs.GetInt(GameConstants.keyForLevel));
+		PlayerPrefs.SetInt(GameConstants.keyForLevel, 9);
+		success.next.OnPointerDown(null);
+		Assert.Equal(10, PlayerPrefs.GetInt(GameConstants.keyForLevel));
 		PlayerPrefs.SetInt(GameConstants.keyForLevel, 10);
 		success.next.OnPointerDown(null);
 		Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.keyForLevel));
